When the Active Directory import configuration dialog disables OK, it gives no reason. Either the general settings or the LDAP schema data can be the cause, and they sit on different tabs, so the user has to search for the problem. The dialog should say in its footer, in German like its other captions, which tab still needs attention, and clicking that message should take the user there, ready to type. The message should stay away while the configuration is still loading, and the conditions for enabling OK must stay as they are.

At each refresh the form sets buttonOK.Enabled from two conditions: settingsContent.CanOK() and AreLdapSettingsValid. If either fails, the button goes grey and nothing else happens. The form knows at that moment which of its controls is unhappy, but the answer is folded into one boolean and thrown away. The user sees only the boolean.

That is awkward because the dialog spreads its input over tabs, with settings first and schema second. Someone standing on the groups tab with a grey OK button has no clue that the obstacle lies two pages back. The other pages play no part in the decision, so searching through them is wasted effort. The code has everything it needs to point at the right place.

I want to keep the decision and the explanation in one spot, so they can never disagree. FindIncompleteTabPage asks the two questions in the present order and returns settingsTabPage, schemaTabPage or null. OK is then enabled exactly when the result is null. The message is derived from the same stored result, which rules out an enabled button next to a complaint, or a complaint naming a page that is fine.

The order of the questions matters for more than presentation. The present expression uses a short-circuiting and, so the schema control is not asked when the settings control already refuses. Collecting all failures in a list would change that and run the schema check on every refresh. I assume that check is cheap, but I have no need to rely on it: returning early keeps the evaluation as it is.

Early return means only one page is named at a time. If both are incomplete, the message names the settings page, and once that is corrected the next refresh names the schema page. I find this acceptable, even helpful, because it leads through the tabs in their own order. A combined message would also need two click targets, which is more than the footer should carry.

Take a configuration with valid LDAP data whose settings the first control refuses. Under the present lines CanOK() is false, so Enabled becomes false and the footer shows only the two buttons. Under the new lines the result is settingsTabPage, Enabled is false again, and the footer reads "Fehlende oder falsche Angaben unter 'Einstellungen'". Clicking it selects that page.

Now take the reverse, where the settings are accepted but AreLdapSettingsValid is false. Today the outcome looks identical to the first case: a grey button and no distinction. With the change the result is schemaTabPage and the message ends in 'Schema'. When both checks pass, the result is null, the button is enabled and the message is hidden, so a complete configuration looks as it does now.

For the place, the footer table already offers room. Its first column is relative at 100F and only serves to push OK and Cancel to the right, whose columns are fixed at 98F and 93F. Putting the message there keeps it beside the button it explains and moves neither button. A tooltip on OK would be the obvious alternative, but disabled controls in Windows Forms do not normally receive the mouse events a tooltip needs.

I use the plain LinkLabel from Windows Forms, since the message is also an action and the control already brings link appearance and keyboard access. The caption comes from the group controls' Text instead of being written a second time. If a heading is ever renamed, the message follows it. The wording says missing or wrong, because the form cannot tell which of the two a control objects to.

Clicking must do more than switch the page. I set SelectedTabPage and then call SelectNextControl on the page, so that focus lands on the first input that can take it. It does not necessarily land on the faulty field, as the form only knows the page. The selector list on the left is bound to the tab control and probably follows a selection made from code; that still has to be checked by hand.

Loading needs care. A refresh probably runs before the configuration has reached the controls, and with empty fields both checks may fail. Filling also involves the directory, so the dialog could display a false complaint for some time. The flag _isInitialFillDone therefore holds the message back until the first fill has ended. The button keeps its own logic in that phase, because only the message would be misleading.

I set the flag in the finally block, not after the last fill call. A failing directory access is just the situation in which the user has to correct the schema data, and the message must work then. After such a failure it appears with the next refresh, not instantly, as setting the flag triggers no refresh by itself. That seems a fair limit, since any change in a content control should bring one.

Outside the form nothing has to be adapted. The group and user controls test AreLdapSettingsValid before they query the directory, and the schema control calls FillUserListsAndGroupLists; both members keep their names and meaning. The user management control creates the form without arguments and assigns SelectedObject, which also still works. The comment describing the first footer column as a mere filler would become false, so it has to mention the message.

A test should pin down the four combinations of the two checks. Both passing gives an enabled OK and no message; failing settings name the settings page, whatever the schema check would say; a failing schema alone names the schema page. Another case should refresh before the first fill and expect no message although OK is disabled. A last one should make the fill throw, refresh afterwards, and expect the message to appear and its click to select the named page.

@@ -69,6 +69,19 @@
         private ActiveDirectoryImportUsersContentControl usersContent;
         private ActiveDirectoryImportOptionsContentControl optionsContent;
         private MyFooterTablePanel tablePanel1;
+        private LinkLabel incompleteInputLinkLabel;
+
+        /// <summary>
+        /// The tab page that kept OK disabled at the last refresh, or null when OK was enabled.
+        /// The hint in the footer names this page and leads to it.
+        /// </summary>
+        private MyHelperXtraTabPage? _incompleteTabPage;
+
+        /// <summary>
+        /// False until the configuration has been copied into the controls for the first time.
+        /// Until then the controls are still empty, and a hint about missing input would mislead.
+        /// </summary>
+        private bool _isInitialFillDone;
 
         public ActiveDirectoryImportConfigurationEditForm()
         {
@@ -123,11 +136,64 @@
                     optionsContent.PerformUpdateUI(null);
 
                     // OK is enabled only when the settings control accepts its input and the
-                    // schema control reports valid LDAP settings; either failing disables it.
-                    buttonOK.Enabled =
-                        settingsContent.CanOK() &&
-                        AreLdapSettingsValid;
+                    // schema control reports valid LDAP settings; either failing disables it,
+                    // and the footer hint then names the tab page concerned.
+                    _incompleteTabPage = FindIncompleteTabPage();
+                    buttonOK.Enabled = _incompleteTabPage == null;
+                    UpdateIncompleteInputHint();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tab page whose input keeps OK disabled, or null if there is none. The
+        /// schema control is asked only after the settings control has accepted its input.
+        /// </summary>
+        private MyHelperXtraTabPage? FindIncompleteTabPage()
+        {
+            if (!settingsContent.CanOK())
+            {
+                return settingsTabPage;
+            }
+
+            if (!AreLdapSettingsValid)
+            {
+                return schemaTabPage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the footer hint. The page is named by the heading of its group control,
+        /// which is "Einstellungen" for the settings and "Schema" for the LDAP schema.
+        /// </summary>
+        private void UpdateIncompleteInputHint()
+        {
+            if (_incompleteTabPage == null || !_isInitialFillDone)
+            {
+                incompleteInputLinkLabel.Visible = false;
+                return;
+            }
+
+            string caption = _incompleteTabPage == settingsTabPage
+                ? myGroupControl2.Text
+                : myGroupControl1.Text;
+
+            incompleteInputLinkLabel.Text = $"Fehlende oder falsche Angaben unter '{caption}'";
+            incompleteInputLinkLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the tab page named by the hint and focuses its first input control.
+        /// </summary>
+        private void incompleteInputLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MyHelperXtraTabPage? page = _incompleteTabPage;
+            if (page != null)
+            {
+                xtraTabControl1.SelectedTabPage = page;
+                page.SelectNextControl(null, true, true, true, false);
             }
         }
 
@@ -156,6 +222,9 @@
                     finally
                     {
                         _ignoreUpdateUI = old;
+
+                        // Also set after a failed fill, so the hint can guide the correction.
+                        _isInitialFillDone = true;
                     }
                 }
             }
@@ -278,12 +347,14 @@
 
         /// <summary>
         /// Tab pages are added in the order settings, schema, groups, users, options, and the
-        /// selector list is bound to them in the Load handler. In the footer, column 0 is a
-        /// relative filler that pushes OK (column 1) and Cancel (column 2) to the right. Enter and
-        /// Escape map to these buttons through AcceptButton and CancelButton.
+        /// selector list is bound to them in the Load handler. In the footer, column 0 takes the
+        /// remaining width, which pushes OK (column 1) and Cancel (column 2) to the right, and
+        /// holds the hint about incomplete input. Enter and Escape map to these buttons through
+        /// AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
+            this.incompleteInputLinkLabel = new LinkLabel();
             this.buttonOK = new MySimpleButton();
             this.buttonCancel = new MySimpleButton();
             this.xtraTabControl1 = new MyHelperXtraTabControl();
@@ -373,6 +444,23 @@
             this.buttonCancel.Text = "ABBRECHEN";
             this.buttonCancel.WantDrawFocusRectangle = true;
             // 
+            // incompleteInputLinkLabel
+            // 
+            this.incompleteInputLinkLabel.AutoSize = false;
+            this.incompleteInputLinkLabel.BackColor = Color.Transparent;
+            this.tablePanel1.SetColumn(this.incompleteInputLinkLabel, 0);
+            this.incompleteInputLinkLabel.Dock = DockStyle.Fill;
+            this.incompleteInputLinkLabel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.incompleteInputLinkLabel.Location = new Point(0, 0);
+            this.incompleteInputLinkLabel.Margin = new Padding(0, 0, 5, 0);
+            this.incompleteInputLinkLabel.Name = "incompleteInputLinkLabel";
+            this.tablePanel1.SetRow(this.incompleteInputLinkLabel, 0);
+            this.incompleteInputLinkLabel.Size = new Size(465, 26);
+            this.incompleteInputLinkLabel.TabIndex = 4;
+            this.incompleteInputLinkLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.incompleteInputLinkLabel.Visible = false;
+            this.incompleteInputLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.incompleteInputLinkLabel_LinkClicked);
+            // 
             // xtraTabControl1
             // 
             this.xtraTabControl1.Dock = DockStyle.Fill;
@@ -605,6 +693,7 @@
                 new TablePanelColumn(TablePanelEntityStyle.Relative, 100F),
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 98F),
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 93F)});
+            this.tablePanel1.Controls.Add(this.incompleteInputLinkLabel);
             this.tablePanel1.Controls.Add(this.buttonOK);
             this.tablePanel1.Controls.Add(this.buttonCancel);
             this.tablePanel1.Dock = DockStyle.Fill;
